On the emergency recording page, the recording rate, audio and SD settings can only be changed for one device at a time. With many cameras that need the same settings, the user has to open the dialog again for every row. Let the user select several rows and press Edit once. Confirming gives every selected device the rate, audio and SD values shown in the dialog, which opens with the first selected device's values. Edit should be available only when all selected devices have the same model and compression. Editing a single row must work as it does now.

The limit comes from two places that agree with each other. The list is set up with MultiSelect = false, and the selection handler enables btnEdit only when the selected count is exactly 1. The click handler is built on the same assumption: it takes SelectedItems[0], reads one Tag into propDevice, and writes Id52, Id53 and Id54 for that single index. Nothing in the property store forces this, because each write already takes an array index, so the same value can be given to any number of devices.

The cost to the user grows directly with the number of devices. The count label's design text is "0 / 64", so a page with dozens of rows is a plausible case. Giving forty cameras one rate today means forty rounds of select, open, choose and confirm, and each round is a chance to miss a row or pick a neighbouring value. The three settings are exactly the kind that people want uniform across similar devices.

Switching MultiSelect on by itself would be worse than leaving it off. The selection handler would disable the button as soon as a second row is selected, and if I loosened only that test, the click handler would quietly change the first row and ignore the rest. The selection rule, the writes and the reselection after the redraw therefore have to move together.

The first real decision is which rows may share one dialog. The handler reads model and compression for the chosen device alongside its settings, and the rates or SD choices the dialog offers probably depend on those two. Writing a rate chosen for one model into a device of another could store something that device does not support. I therefore require every selected row to match the first in both Id188 and Id189. Both values have their own columns in the list, so a user who finds the button greyed out can see the difference.

I consider accepting a mixed selection and skipping the devices that do not match, but that hides a partial result behind a confirmation that looks complete. Asking PropRec whether a value suits each device is another route, but I know of no per-device check here that I could rely on. A plain equality rule is stricter than it may need to be, yet it is easy to predict and easy to relax later.

The second decision is what confirming means when the selected devices start out different. One reading is to write only the values the user altered in the dialog. That has a trap: if the first device has rate 5 and the second has 10, and the user wants 5 on both, the dialog already shows 5, nothing looks altered, and the second device stays at 10. I prefer the reading where what the dialog shows on confirmation is what every selected device ends up with.

The price of that choice is that a difference in audio or SD among the selected devices is levelled too, even if the user only came to change the rate. I accept it because the dialog displays all three values before the user confirms, and the redrawn list shows the result at once. It belongs in the request explicitly, since somebody using the page would notice it.

ApplySettings compares each device with its own stored values rather than with those of the first. Take slots 0 and 3 with the same model and compression, rates 5 and 10, and otherwise equal settings. Today the two rows cannot be selected together; the user opens the second row and sets 5 there. With the new code both are selected, the dialog opens with 5, and confirming writes nothing for index 0 and a single 5 to Id52 at index 3, which sets IsChanged. If both were already at 5, no write happens and IsChanged is not touched.

For one selected row the outcome is the same as now. CanEditSelection has nothing to compare against the first device, so it returns true, the array from GetSelectedDevices holds one index, and ApplySettings makes the same three comparisons the handler makes today. The stored values are read again after the dialog closes instead of being carried over from before it; as ShowDialog is modal, I expect both reads to give the same answer.

Reselection needs more care than before. The redraw clears and rebuilds the items, so anything held through SelectedItems is gone afterwards, and the indexes have to be copied out before the dialog opens. The present code remembers one row position. I match on Tag instead, since the Tag is the array index: with slots 0 and 3 filled, the second row sits at position 1 but carries Tag 3. Every edited row is selected again, and focus goes to the first one, as it does for a single row today.

The selection event fires repeatedly while a range is being selected or when the rows are selected again after a redraw, and each call now reads two properties per selected device. For 64 rows that is at most a few thousand reads over one gesture, which is probably negligible if PropRec holds its values in memory. The button may change state in the middle of the gesture, but the last event sees the complete selection, so it settles correctly.

The click handler asks CanEditSelection as well instead of trusting the button's state. The existing guard already covers a click with nothing selected, and keeping the rule in one method means the button and the handler cannot drift apart. The comments that speak of exactly one row, at the top of the file and in the load handler, have to follow, otherwise they describe behaviour that no longer holds.

Callers should not need to change. The setup code only returns this page by its type, once directly and once as the default, and neither the type name nor the constructor is affected. What I still want to check is whether EmeRecordingForm uses the device number for more than display; if its choices depend on the individual device and not only on model and compression, the matching rule would have to become stricter.

A test should pin down the selection rule first: no rows gives a disabled button, one row enables it, two rows with equal Id188 and Id189 enable it, and a difference in either disables it. For the writes, it should use non-adjacent slots such as 0 and 3, so that confusing position with Tag shows up, and confirm that both devices end with the dialog's three values while an unselected device keeps its own. Finally, it should confirm that accepting values every device already has leaves IsChanged alone, and that the same rows are selected after the redraw.

@@ -2,10 +2,11 @@
  * Shows and edits emergency-recording settings: a recording-time combo and a list with one row per
  * non-empty slot of the Id55 property array. The constructor localizes the labels and builds six
  * list columns. The Load handler fills the time combo, reads the array length into m_nMaxDeviceCnt
- * and then calls WriteRecordingRate, which depends on that count. Selecting a single row enables
- * Edit, and btnEdit_Click opens EmeRecordingForm for that row's array index. It then writes back
- * changed rate, audio and SD values, sets IsChanged and redraws the list. SaveProperties validates
- * and stores the recording time.
+ * and then calls WriteRecordingRate, which depends on that count. Selecting one or more rows with
+ * the same model and compression enables Edit, and btnEdit_Click opens EmeRecordingForm with the
+ * values of the first selected row. It then gives every selected device the confirmed rate, audio
+ * and SD values, sets IsChanged if any differed and redraws the list. SaveProperties validates and
+ * stores the recording time.
  */
 using System;
 using System.Text;
@@ -98,7 +99,7 @@
         private System.Windows.Forms.Button btnEdit;
         /// <summary>
         /// Lists one row per non-empty array slot; each row's Tag holds that slot's array index,
-        /// which btnEdit_Click reads back.
+        /// which GetSelectedDevices and btnEdit_Click read back.
         /// </summary>
         private System.Windows.Forms.ListView lstVwSetRecRate;
         private System.Windows.Forms.Label labelListNum;
@@ -173,7 +174,7 @@
 
             WriteRecordingRate();
             // The list was just rebuilt with no selection, so Edit starts disabled until
-            // lstVwSetRecRate_SelectedIndexChanged sees exactly one selected row.
+            // lstVwSetRecRate_SelectedIndexChanged sees a selection that can be edited.
             btnEdit.Enabled = false;
             return;
         }
@@ -185,21 +186,19 @@
         /// <param name="e">イベント データを格納します。</param>
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
-            // Guards against a click with nothing selected; MultiSelect is off, so otherwise
-            // exactly one row is selected.
-            if (0 >= lstVwSetRecRate.SelectedItems.Count)
+            // Guards against a click with nothing selected, or with rows one dialog cannot cover.
+            if (!CanEditSelection())
             {
                 return;
             }
 
-            ListViewItem lvItem = lstVwSetRecRate.SelectedItems[0];
-            // The position is kept only to reselect the row after the redraw; the Tag, not this
-            // position, is the array index, because empty slots get no row. With slots 0 and 3
-            // filled, the second row has index 1 but Tag 3.
-            int listViewIdx = lstVwSetRecRate.SelectedItems[0].Index;
+            // Copied before the redraw empties the selection. These are Tags, not row positions:
+            // with slots 0 and 3 filled, the second row has index 1 but Tag 3.
+            int[] devices = GetSelectedDevices();
 
             // 行情報を取得する。
-            int propDevice = (int)lvItem.Tag;
+            // The first selected row supplies the values the dialog opens with.
+            int propDevice = devices[0];
 
             // 機種情報を取得する。
             int Model = 0;
@@ -239,33 +238,29 @@
             }
             // 録画レート 
             int newRate = eRecForm.RecRate;
-            // Each value is written only when it differs, so IsChanged stays untouched if the
-            // dialog returns the same values.
-            if (newRate != recRate)
-            {
-                MainApp.PropRec.SetValue((int)PropRecPropId.Id52, propDevice, newRate);
-                MainApp.PropRec.IsChanged = true;
-            }
-            // 録画音声 
+            // 録画音声
             bool newAudio = eRecForm.RecAudio;
-            if (newAudio != recAudio)
-            {
-                MainApp.PropRec.SetValue((int)PropRecPropId.Id53, propDevice, newAudio);
-                MainApp.PropRec.IsChanged = true;
-            }
             // SDメモリ
             int newSd = eRecForm.SdMemory;
-            if (newSd != sdMemory)
-            {
-                MainApp.PropRec.SetValue((int)PropRecPropId.Id54, propDevice, newSd);
-                MainApp.PropRec.IsChanged = true;
-            }
             eRecForm.Dispose();
-            // Redraws every row from the properties so the edited values show, then reselects by
-            // position, which assumes the rebuilt list still has a row at listViewIdx.
+
+            // Every selected device ends up with the values confirmed in the dialog.
+            foreach (int device in devices)
+            {
+                ApplySettings(device, newRate, newAudio, newSd);
+            }
+
+            // Redraws every row from the properties so the edited values show, then reselects the
+            // edited rows by Tag.
             WriteRecordingRate();
-            lstVwSetRecRate.Items[listViewIdx].Selected = true;
-            lstVwSetRecRate.Items[listViewIdx].Focused = true;
+            foreach (ListViewItem lvItem in lstVwSetRecRate.Items)
+            {
+                if (0 <= Array.IndexOf(devices, (int)lvItem.Tag))
+                {
+                    lvItem.Selected = true;
+                    lvItem.Focused = (propDevice == (int)lvItem.Tag);
+                }
+            }
         }
 
         /// <summary>
@@ -275,20 +270,86 @@
         /// <param name="e">イベント データを格納します。</param>
         private void lstVwSetRecRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Edit is enabled only for exactly one selected row; zero selections, such as after a
-            // list rebuild, disable it.
-            if (1 == ((ListView)sender).SelectedItems.Count)
-            {
-                btnEdit.Enabled = true;
-            }
-            else
-            {
-                btnEdit.Enabled = false;
-            }
+            // Zero selections, such as after a list rebuild, and mixed devices disable Edit.
+            btnEdit.Enabled = CanEditSelection();
         }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 選択行に該当するプロパティの配列indexを取得します。
+        /// </summary>
+        protected int[] GetSelectedDevices()
+        {
+            int[] devices = new int[lstVwSetRecRate.SelectedItems.Count];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                devices[i] = (int)lstVwSetRecRate.SelectedItems[i].Tag;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// 選択行をまとめて編集できるかどうかを取得します。
+        /// </summary>
+        protected bool CanEditSelection()
+        {
+            int[] devices = GetSelectedDevices();
+            int firstModel = 0;
+            int firstCompress = 0;
+
+            // One dialog shows one model and one compression, so all selected devices must share
+            // both; a single row always qualifies.
+            for (int i = 0; i < devices.Length; i++)
+            {
+                int Model = 0;
+                int Compress = 0;
+                MainApp.PropRec.GetValue((int)PropRecPropId.Id188, devices[i], out Model);
+                MainApp.PropRec.GetValue((int)PropRecPropId.Id189, devices[i], out Compress);
+                if (i == 0)
+                {
+                    firstModel = Model;
+                    firstCompress = Compress;
+                }
+                else if (Model != firstModel || Compress != firstCompress)
+                {
+                    return false;
+                }
+            }
+            return (0 < devices.Length);
+        }
+
+        /// <summary>
+        /// 指定した配列indexに録画レート、録画音声、SDメモリを設定します。
+        /// </summary>
+        protected void ApplySettings(int propDevice, int newRate, bool newAudio, int newSd)
+        {
+            int recRate = 0;
+            bool recAudio = false;
+            int sdMemory = 0;
+            MainApp.PropRec.GetValue((int)PropRecPropId.Id52, propDevice, out recRate);
+            MainApp.PropRec.GetValue((int)PropRecPropId.Id53, propDevice, out recAudio);
+            MainApp.PropRec.GetValue((int)PropRecPropId.Id54, propDevice, out sdMemory);
+
+            // Each value is written only when it differs from what this device holds, so IsChanged
+            // stays untouched if nothing changes.
+            if (newRate != recRate)
+            {
+                MainApp.PropRec.SetValue((int)PropRecPropId.Id52, propDevice, newRate);
+                MainApp.PropRec.IsChanged = true;
+            }
+            if (newAudio != recAudio)
+            {
+                MainApp.PropRec.SetValue((int)PropRecPropId.Id53, propDevice, newAudio);
+                MainApp.PropRec.IsChanged = true;
+            }
+            if (newSd != sdMemory)
+            {
+                MainApp.PropRec.SetValue((int)PropRecPropId.Id54, propDevice, newSd);
+                MainApp.PropRec.IsChanged = true;
+            }
+        }
+
         /// <summary>
         /// 録画プロパティ：録画レートをリストビューに描画します。
         /// </summary>
@@ -505,7 +566,7 @@
             this.lstVwSetRecRate.HideSelection = false;
             this.lstVwSetRecRate.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lstVwSetRecRate.Location = new System.Drawing.Point(15, 40);
-            this.lstVwSetRecRate.MultiSelect = false;
+            this.lstVwSetRecRate.MultiSelect = true;
             this.lstVwSetRecRate.Name = "lstVwSetRecRate";
             this.lstVwSetRecRate.Size = new System.Drawing.Size(645, 368);
             this.lstVwSetRecRate.TabIndex = 0;
